DestinationZone only keeps a number of reservations, not who made them. A character that was refused a place can still cancel or arrive and use up someone else's reservation, reserving twice counts twice, and a character that walks in without a reservation never gives its spot back. The available position count drifts, and promised characters find the zone full. Reservations and spots should belong to a specific character: one claim each, only its owner can use it up or release it, promised spots stay kept for their holders, and every occupied spot comes back on death or arrival at the end.

The zone keeps two kinds of bookkeeping. Free spots are a set of indices, with the occupant of each spot stored in m_shootSpots, so the zone knows exactly who stands where. Reservations are only an integer. ReserveASpot raises it, while CancelSpotReservation, CharacterEntersTheDestinationZone and the event handler each lower it, and none of those three checks that the character in front of it ever raised it. That missing link is the cause of everything else here.

The clearest case is the refusal. When no position is left, ReserveASpot logs an error and subscribes nothing, but it returns void, so the caller learns nothing and the character may carry on. If that character is cancelled later, CancelSpotReservation still subtracts one whenever LimitWithCharacterShootZoneReservation is set. If it arrives instead, the entering method subtracts one as well and hands it a spot.

Take a zone with two spots and the flag set. A and B reserve, so ReservedPosition is 2 and nothing is available; C is refused. C arrives first: the free set has 2 entries, the number drops to 1 and C takes a spot. A arrives, the number drops to 0 and the last spot goes. B, who did everything right, finds no free spot and receives spot 0's position with no index. When B dies its shootSpot is presumably still -1, so the handler takes the number to -1, and a full zone now claims one available position.

C makes it worse. Only ReserveASpot attaches the handler, and C was refused, so nothing listens to C. When C dies, its spot is never returned to the free set, and the zone is one spot smaller for the rest of the game. The same happens to any character that enters without a prior reservation, with the flag on or off.

Reserving twice is a quieter version. In a zone with four spots, one character reserving twice brings the number to 2 and leaves 2 available. On arrival the number falls to 1 and the free set to 3, so 2 are still offered although 3 spots are really open. With the reservation tied to the character, the second call does nothing: the number is 1 after both calls, 3 positions are available, and after arrival the number is 0 with 3 still available.

I therefore want the zone to remember the holders. A set of Character components fits, because cancelling already receives a Character and the other paths fetch that component anyway. Releasing becomes a single operation: if the character is in the set, remove it and lower the number, otherwise do nothing. This also stops the release from depending on the current value of the public flag. What counts is whether a reservation was counted when it was made, so switching the flag midway no longer leaves the number wrong.

I considered replacing the integer altogether with the size of the set. That is tidier, but ReservedPosition has a protected setter, and ShootZone overrides the arrival method and ends by calling BlockAnEmptyPosition. It probably lowers the number itself before that call. If I removed the setter I would break it, so the number stays and BlockAnEmptyPosition merely forgets the holder without lowering anything a second time. ShootZone's own arrival path still has to be checked: if it lowers the number unconditionally, a character without a reservation can still do damage there until it uses the same release.

Knowing the holders makes it possible to honour the promise on arrival. A holder may enter as long as a spot is free. A character with no reservation may enter only if a position is available beyond those promised. In the two-spot example, C now gets spot 0's position and no index, the same fallback as in a full zone today, while A and B get their two spots. When the flag is off nothing is counted, so that condition comes down to the free set being non-empty, and those zones keep admitting the way they do now.

The handler currently decides between spot and reservation by reading shootSpot from the character. That field lives on the character, and each zone that hands out a spot writes to it, so an index there need not belong to the zone whose handler is running. A character that holds a spot elsewhere and has reserved here would have this zone free the wrong entry, or index outside its array. The occupant stored in m_shootSpots answers the question reliably, so I look the character up there. A linear search is fine: it runs only when a character reserves, arrives, cancels or leaves, and a zone has a small fixed number of spots.

The same lookup settles what happens when an occupant calls in again. BlockAnEmptyPosition today would give it a second index and overwrite the first, so the first spot would be stranded. Now it gets its existing spot's position and its index is written again. A repeated ReserveASpot from an occupant is ignored too. CancelSpotReservation for an occupant is the subtle one: today it lowers a number that arrival already settled and drops the subscription, so the spot is lost. I make it log an error and change nothing, and the spot comes back through the normal event.

Subscription needs the same care. Taking a spot must guarantee that the zone is listening, but most characters are already subscribed from ReserveASpot. Removing and re-adding the handler each time would avoid duplicates, yet it would move this zone to the end of the character's subscriber order, and another listener may depend on seeing shootSpot before or after it is reset. A second small set of listened characters lets me subscribe only when needed and leaves the existing order alone. Stopping always unsubscribes and clears the entry, so the same Character can come back for another life.

One small visible side effect is that the handler's release goes through the ReservedPosition property instead of the field, so its debug line also appears when a holder dies on the way. The [CANCEL] message stays for real cancellations; only the occupant case has its own text. Signatures stay as they are, so SpawnPoint, which checks AvailablePositionCount before reserving, and WaveManager, which sums it, keep compiling and get truer numbers.

Tests should pin the two-spot scenario in full: A and B reserve, C is refused, C cancels, and the available count stays 0; then C arrives and gets no index, and A and B each get a different one. A second test should let a character enter a zone with unpromised room without reserving, raise the really-died event, and see the count return to its starting value. A third should reserve twice, enter twice and check that one spot is used.

Beyond that I would cover a holder that dies before arriving, which must free exactly one position, and an occupant that is cancelled and then reaches the end, whose spot must return. It is also worth turning the flag off between reserving and arriving: the present code would keep the number at 1 for good, while the new lines take it back to 0. Finally, a character whose shootSpot was set by another zone should die while holding a reservation here, and no occupant of this zone should lose its spot.

@@ -2,9 +2,11 @@
  * Manages a fixed set of positions, read from a sibling DestinationPathArray, that characters walk
  * to and occupy, one character per spot. A character first calls ReserveASpot, which subscribes
  * this zone to the character's event and, when LimitWithCharacterShootZoneReservation is set,
- * counts against AvailablePositionCount. On arrival, CharacterEntersTheDestinationZone consumes
- * that reservation and BlockAnEmptyPosition hands out a free spot index. When the character really
- * dies or reaches the end, the event handler gives back its spot or its reservation. Awake and
+ * counts against AvailablePositionCount and remembers the character as the holder. On arrival,
+ * CharacterEntersTheDestinationZone consumes the reservation of that very character and
+ * BlockAnEmptyPosition hands out a free spot index. A character without a reservation only gets a
+ * spot that is not promised to others. When the character really dies or reaches the end, the event
+ * handler gives back the spot or the reservation this zone has on record for it. Awake and
  * Start bracket a WaveManager counter, and ExtraAwake and ExtraStart let subclasses hook in; by
  * default the zone registers with WaveManager.
  */
@@ -50,7 +52,21 @@
   
   public bool LimitWithCharacterShootZoneReservation;
   
+  /// <summary>
+  /// Characters whose reservation is counted in ReservedPosition, each at most once.
+  /// </summary>
+  protected HashSet<Character> _reservationHolders = new HashSet<Character>();
+  /// <summary>
+  /// Characters whose event this zone has subscribed to, each exactly once.
+  /// </summary>
+  protected HashSet<Character> _listenedCharacters = new HashSet<Character>();
+  
   protected int _reservedPosition = 0;
+  /// <summary>
+  /// Number of outstanding reservations, subtracted from the free spots in AvailablePositionCount.
+  /// A subclass may lower it itself on arrival before calling BlockAnEmptyPosition, which forgets
+  /// the holder without lowering the number again.
+  /// </summary>
   protected int ReservedPosition
   {
     get
@@ -115,18 +131,27 @@
   
   /// <summary>
   /// Picks no spot. It only counts a reservation, when the flag is set, and listens to the
-  /// character so the reservation can be released if the character dies on the way. With no
-  /// position left it logs an error and subscribes nothing.
+  /// character so the reservation can be released if the character dies on the way. A character
+  /// that already holds a reservation or a spot here is not counted again. With no position left it
+  /// logs an error and subscribes nothing.
   /// </summary>
   public void ReserveASpot(GameObject character)
   {
+    var characterScript = character.GetComponent<Character>();
+    
+    // Counting the same character twice would take a position away from somebody else.
+    if (_reservationHolders.Contains(characterScript) || FindSpotOf(character) != -1)
+      return;
+    
     if (AvailablePositionCount > 0)
     {
-      if(LimitWithCharacterShootZoneReservation)
+      if (LimitWithCharacterShootZoneReservation)
+      {
+        _reservationHolders.Add(characterScript);
         ReservedPosition++;
+      }
       
-      var characterScript = character.GetComponent<Character>();
-      characterScript.SomethingHappenToThisCharacter += SomethingHappenedToACharacterInTheShootingZone;
+      ListenTo(characterScript);
     }
     else 
     {
@@ -135,15 +160,20 @@
   }
   
   /// <summary>
-  /// Undoes ReserveASpot by releasing the reservation count and no longer listening to the
-  /// character.
+  /// Undoes ReserveASpot by releasing the reservation, if this character holds one, and no longer
+  /// listening to the character. An occupant has nothing left to cancel: it keeps its spot, and the
+  /// zone keeps listening so that the spot comes back later.
   /// </summary>
   public void CancelSpotReservation(Character ch)
   {
-    if(LimitWithCharacterShootZoneReservation)
-        ReservedPosition--;
-    
-    ch.SomethingHappenToThisCharacter -= SomethingHappenedToACharacterInTheShootingZone;
+    if (FindSpotOf(ch.gameObject) != -1)
+    {
+      Debug.LogError(ch.GetHashCode() + ") [CANCEL] Character already occupies a spot, there is no reservation to cancel.");
+      return;
+    }
+    
+    ReleaseReservation(ch);
+    StopListeningTo(ch);
     
     Debug.LogError(ch.GetHashCode() + ") [CANCEL] Character cancel a shoot zone. Still " + AvailablePositionCount + " available.");
   }
@@ -159,14 +189,12 @@
   /// </returns>
   public virtual Vector3 CharacterEntersTheDestinationZone(GameObject character)
   {
-    if (_availableShootSpots.Count > 0)
-    {
-      Character characterScript = character.GetComponent<Character>();
-      
-      // Entering consumes the reservation made earlier by ReserveASpot.
-      if (LimitWithCharacterShootZoneReservation)
-        // Empty this ShootZone Reservation
-        ReservedPosition--;
+    Character characterScript = character.GetComponent<Character>();
+    
+    if (CanTakeASpot(characterScript))
+    {
+      // Entering consumes the reservation this character made earlier, never somebody else's.
+      ReleaseReservation(characterScript);
       
       var p = BlockAnEmptyPosition(character);
       
@@ -174,15 +202,16 @@
     }
     else 
     {
-      // With every spot taken, the character gets spot 0's position but is given no spot index.
+      // With every spot taken or promised to others, the character gets spot 0's position but is
+      // given no spot index.
       return m_shootSpots[0].position;
     }
   }
   
   /// <summary>
-  /// Only a real death or reaching the end matters. A shootSpot of -1 means the character reserved
-  /// but never entered, so only the reservation is released. Otherwise the occupied spot returns to
-  /// the free set and the character is marked as holding none.
+  /// Only a real death or reaching the end matters. A character that occupies no spot here never
+  /// entered, so only the reservation it may hold is released. Otherwise the occupied spot returns
+  /// to the free set and the character is marked as holding none.
   /// </summary>
   public void SomethingHappenedToACharacterInTheShootingZone(GameObject character, Character.ECharacterEventType eEventType)
   {
@@ -190,18 +219,16 @@
         eEventType == Character.ECharacterEventType.E_CHARACTER_EVENT_HAS_ARRIVED_END) 
     {
       Character characterScript = character.GetComponent<Character>();
-      characterScript.SomethingHappenToThisCharacter -= SomethingHappenedToACharacterInTheShootingZone;
+      StopListeningTo(characterScript);
       characterScript.Covered = false;
     
-      if (characterScript.ShootProperties.shootSpot == -1)
+      int shootSpot = FindSpotOf(character);
+      if (shootSpot == -1)
       {
-        if (LimitWithCharacterShootZoneReservation)
-          _reservedPosition--;
+        ReleaseReservation(characterScript);
       }
       else 
       {
-        int shootSpot = characterScript.ShootProperties.shootSpot;
-        
         m_shootSpots[shootSpot].character = null;
         _availableShootSpots.Add(shootSpot);
         characterScript.ShootProperties.shootSpot = -1;
@@ -210,18 +237,33 @@
   }
   
   /// <summary>
-  /// Precondition: the free set is non-empty, which callers check first. Takes whichever index the
-  /// HashSet enumerator yields first, not necessarily the lowest, records it on the character,
-  /// removes it from the free set and stores the occupant.
+  /// Precondition: the free set is non-empty, which callers check first, or the character already
+  /// occupies a spot here, which it then keeps. Takes whichever index the HashSet enumerator yields
+  /// first, not necessarily the lowest, records it on the character, removes it from the free set
+  /// and stores the occupant.
   /// </summary>
   protected Vector3 BlockAnEmptyPosition(GameObject character)
   {
+    Character characterScript = character.GetComponent<Character>();
+    
+    // A second spot for the same character would strand the first one.
+    int occupiedSpot = FindSpotOf(character);
+    if (occupiedSpot != -1)
+    {
+      characterScript.ShootProperties.shootSpot = occupiedSpot;
+      return m_shootSpots[occupiedSpot].position;
+    }
+    
     IEnumerator<int> enumerator = _availableShootSpots.GetEnumerator();
     enumerator.MoveNext();
     int firstAvailableShootSpot = enumerator.Current;
     
-    Character characterScript = character.GetComponent<Character>();
     characterScript.ShootProperties.shootSpot = firstAvailableShootSpot;
+    
+    // From here on the character is an occupant, and its spot must come back even if it never
+    // reserved.
+    _reservationHolders.Remove(characterScript);
+    ListenTo(characterScript);
     
     _availableShootSpots.Remove(firstAvailableShootSpot);
     
@@ -230,4 +272,58 @@
     
     return spot.position;
   }
+  
+  /// <summary>
+  /// Index of the spot the character occupies in this zone, or -1 when it occupies none. The index
+  /// stored on the character is not trusted, since another zone may have written it.
+  /// </summary>
+  protected int FindSpotOf(GameObject character)
+  {
+    for (int i = 0; i < m_shootSpots.Length; ++i)
+    {
+      if (m_shootSpots[i].character == character)
+        return i;
+    }
+    
+    return -1;
+  }
+  
+  /// <summary>
+  /// An occupant keeps its spot, a reservation holder needs any free spot, and everybody else needs
+  /// a free spot that is not promised to a holder.
+  /// </summary>
+  protected bool CanTakeASpot(Character characterScript)
+  {
+    if (FindSpotOf(characterScript.gameObject) != -1)
+      return true;
+    
+    if (_reservationHolders.Contains(characterScript))
+      return _availableShootSpots.Count > 0;
+    
+    return AvailablePositionCount > 0;
+  }
+  
+  /// <summary>
+  /// Gives back the reservation of this character. Does nothing when it holds none.
+  /// </summary>
+  protected void ReleaseReservation(Character characterScript)
+  {
+    if (_reservationHolders.Remove(characterScript))
+      ReservedPosition--;
+  }
+  
+  /// <summary>
+  /// Subscribes to the character's event unless this zone already did.
+  /// </summary>
+  protected void ListenTo(Character characterScript)
+  {
+    if (_listenedCharacters.Add(characterScript))
+      characterScript.SomethingHappenToThisCharacter += SomethingHappenedToACharacterInTheShootingZone;
+  }
+  
+  protected void StopListeningTo(Character characterScript)
+  {
+    _listenedCharacters.Remove(characterScript);
+    characterScript.SomethingHappenToThisCharacter -= SomethingHappenedToACharacterInTheShootingZone;
+  }
 }
